The Lion Festival paytable stops dead at both ends. A player on the last card who drags forward stays where they are and hears nothing, and must drag back through every card to return to the first. The same happens when dragging back from the first card.

Please let the dialog be set up so that its pages run round: forward from the last card leads to the first, and back from the first leads to the last, with the usual page sound and a matching page indicator. It must be off unless turned on, so existing dialogs keep stopping at the ends.

The end-drag handler only turns a page when two things hold together: the drag is longer than PAGE_DRAG_THRESHOLD, and there is a neighbour on that side. Going back needs cardIndex > 0, going forward needs cardIndex < cards.Count - 1. At either end neither branch is taken, so cardIndex, the page indicator and the sound are all left alone and only UpdateUI runs. That is sensible clamping, but it gives a paytable no way to let the player carry on round, and the only route from the last card to the first is one drag per card.

I want this as a choice and not as the new behaviour, because stopping at the ends is what the dialog does today and some layouts may rely on it. A public bool beside gameName fits the class: it can be set on the component or from other code, and its default of false leaves the two conditions deciding exactly as they do now. I call it wrapPages, and the comment at the top of the file has to mention it, since it currently states flatly that paging is clamped.

The delicate part is the page indicator. The handler only ever gives ChangePage a value of -1 or 1, and I do not know that it accepts a larger jump. It is probably a relative move, judging by the name and the way it is paired with cardIndex-- and cardIndex++. Rather than pass cards.Count - 1 and hope, I walk the index one card at a time to the target and call ChangePage with the same -1 or 1 at each step. The index and the indicator then move in lockstep using only values already in use. An ordinary page turn is simply a walk of one step, so both cases share one small helper, StepToCard.

Take five cards, with cardIndex at 4 and a forward drag past the threshold. Today 4 < 4 is false, so nothing plays, the index stays 4 and UpdateUI receives the offset. With wrapPages set, the forward branch is taken, garvetra_WindowNext plays, the target is 0, and StepToCard calls ChangePage(-1) four times while the index falls from 4 to 0. The indicator steps backwards although the drag is forward, which is right because the target lies at a lower index. The sound follows the direction of the drag, since that is what the player feels they are doing.

In the middle of the range nothing differs. From index 2 a backward drag targets 1, giving one ChangePage(-1) followed by garvetra_WindowPrev, just as now; a forward drag plays garvetra_WindowNext first and then makes one ChangePage(1). I keep that order of sound and movement in each branch, because there is no reason to disturb it.

A paytable with a single card needs care. Its first card is also its last, so a wrap would target the card already showing and play a page sound for no movement. CanWrapPages therefore asks for more than one card as well as the flag. The same check covers an empty list, where cards.Count - 1 would otherwise be -1. With two cards a wrap lands on the only other card, which is correct in both directions.

UpdateUI still runs once at the end with the drag offset, after the index has settled. It probably slides the strip to the position for cardIndex, in which case a wrap sweeps across the cards in between and does not appear to continue seamlessly. I accept that for a small option, but it has to be checked in the running dialog, along with how the indicator looks when it is stepped several times in one frame.

Tests should pin the flag off at both ends, with no index change and no indicator call, and then the flag on at both ends of a list of several cards, counting the indicator calls and their sign. A one-card list with the flag on should stay silent, and a drag no longer than the threshold should change nothing whatever the flag says.

@@ -2,7 +2,8 @@
  * Paytable dialog of card pages that keeps its cards hidden until the open animation completes,
  * then shows them and passes the game name to any jackpot card. Window open, close and page-change
  * sounds from the CommonGarvetra bundle accompany these steps. A horizontal drag beyond the
- * threshold moves one page, clamped at the first and last card.
+ * threshold moves one page, clamped at the first and last card unless wrapPages is set, in which
+ * case the pages run round from one end to the other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	public class LionFestivalPaytable : SliderDialog
 	{
 		public string gameName;
+
+		// When set, a drag forward from the last card leads to the first one, and a drag back from
+		// the first card leads to the last. Off by default, so paging stops at both ends.
+		public bool wrapPages = false;
 
 		protected override void Awake()
 		{
@@ -59,24 +64,40 @@
 			base.OnDeactivated(playCloseAnimation);
 		}
 
+		// A single card has nowhere to wrap to, so it never counts as a page turn.
+		private bool CanWrapPages()
+		{
+			return wrapPages && cards.Count > 1;
+		}
+
+		// Walks to the target one card at a time, so that the page indicator only ever moves by a
+		// single page and stays in line with cardIndex.
+		private void StepToCard(int targetIndex)
+		{
+			int step = (targetIndex > cardIndex) ? 1 : -1;
+			while (cardIndex != targetIndex)
+			{
+				cardIndex += step;
+				pageIndicator.ChangePage(step);
+			}
+		}
+
 		protected override void OnSliderEndDrag(Slider slider, Vector2 dragOffset)
 		{
 			if (Mathf.Abs(dragOffset.x) > PAGE_DRAG_THRESHOLD)
 			{
-				// A positive x drag goes back a page and a negative one goes forward; UpdateUI
-				// still runs when the drag is too short or already at an end, with cardIndex
-				// unchanged.
-				if (dragOffset.x > 0f && cardIndex > 0)
+				// A positive x drag goes back a page and a negative one goes forward, running round
+				// the ends when wrapping is possible; UpdateUI still runs when the drag is too short
+				// or stopped at an end, with cardIndex unchanged.
+				if (dragOffset.x > 0f && (cardIndex > 0 || CanWrapPages()))
 				{
-					cardIndex--;
-					pageIndicator.ChangePage(-1);
+					StepToCard((cardIndex > 0) ? cardIndex - 1 : cards.Count - 1);
 					SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("CommonGarvetra"), SoundList.garvetra_WindowPrev, 0.5f);
 				}
-				else if (dragOffset.x < 0f && cardIndex < cards.Count - 1)
+				else if (dragOffset.x < 0f && (cardIndex < cards.Count - 1 || CanWrapPages()))
 				{
 					SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("CommonGarvetra"), SoundList.garvetra_WindowNext, 0.5f);
-					cardIndex++;
-					pageIndicator.ChangePage(1);
+					StepToCard((cardIndex < cards.Count - 1) ? cardIndex + 1 : 0);
 				}
 			}
 			UpdateUI(dragOffset);
